The balloon repositions itself every time its Position or Bounds changes. The charts move it with the pointer, so this runs many times a second. Each placement reads the Position and Bounds dependency properties again and again, unboxing a Point or a Rect on every read. It then writes Canvas.Left and Canvas.Top even when neither value has changed. Placement should do only the work it needs for each move, so that dragging over a chart stays cheap. The balloon must still end up in exactly the same spot as today.

Today `Place` runs from three triggers: the property-changed callback shared by `PositionProperty` and `BoundsProperty`, and a `SizeChanged` handler hooked up in the constructor. Inside `Place`, every mention of `Position` or `Bounds` goes through the CLR wrapper, so it is a `GetValue` call plus an unbox of a struct. In the common case where the balloon has to flip below the point, the `Bounds` getter runs six times: `IsEmpty`, `Top` in the test, `Left`, `Right`, then `Top` and `Bottom` again in the clamp. `Position` is read three times, and `ActualWidth` and `ActualHeight` are each read twice. After that, `Canvas.SetLeft` and `Canvas.SetTop` are called on every placement, whether or not the numbers moved.

Both charts create a balloon and then set `Position` from a chart point. Pointer tracking probably sets it again on each mouse move. That makes this callback the hot path, and most of its cost is repeated lookups of values the callback has just been handed.

The callback already receives the new value in `e.NewValue`. So I keep two private fields, `_position` and `_bounds`, and update them in `PlacementProperty_Changed`. I check `e.Property` against `PositionProperty` to tell the two properties apart; anything else can only be `BoundsProperty`, since no other property uses this callback. `Place` then reads those fields and takes `ActualWidth` and `ActualHeight` once into locals. The fields start as the registered defaults, `new Point()` and `Rect.Empty`, so they agree with the properties before anything is set. The callback also fires for `ClearValue` and for animated values, so the cache cannot drift from the real values.

I considered reading the properties once into locals at the top of `Place` instead of caching them. That would still cost two lookups per call, and it would still ignore the value the callback already holds, so the fields are the better fit.

For the writes, I remember the last left and top that `Place` applied, starting at `double.NaN`. Because `NaN` never compares equal, the first placement always writes both values. Later placements write only the coordinate that actually changed. This assumes that nothing except the balloon sets its own `Canvas.Left` or `Canvas.Top`. That holds for how the charts use it: they only set `Position`, `Bounds` and appearance properties. A `NaN` produced by a `NaN` position also keeps being written each time, exactly as today.

The `SizeChanged` subscription is replaced by an override of `OnRenderSizeChanged`. The override calls the base method first, so the `SizeChanged` event is still raised for anyone else listening, and then it places the balloon. `ActualWidth` and `ActualHeight` already hold the new size at that point, just as they did inside the old handler. This removes an anonymous delegate from every size change. Once the delegate is gone the constructor is empty, so I drop it; the implicit public parameterless constructor keeps `new Balloon()` working for both charts.

Take a 40 by 20 balloon with `Bounds` of (0, 0, 200, 100) and `Position` of (50, 5). The first guess gives left 30 and top -25. Since -25 is above 0, the balloon flips to top 15. The clamps keep left at max(0, min(30, 160)) = 30 and top at max(0, min(15, 80)) = 15. The old and new code produce exactly these values. The old code got there with nine dependency-property reads and two attached-property writes. The new code makes no reads of `Position` or `Bounds`, and on this first call it makes both writes. Moving the point to (51, 5) gives left 31 and top still 15. The old code writes both again; the new code writes only `Canvas.Left`.

A test should pin down a few things. First, `Canvas.GetLeft` and `Canvas.GetTop` must match the old formula across the four cases: room above, no room above, clamped at the right edge, and empty `Bounds`. Second, after `SetValue` and after `ClearValue` on both properties, the balloon must land where those values say. Third, a size change must still re-place the balloon. Fourth, a `SizeChanged` handler attached from outside must still fire.

@@ -33,19 +33,29 @@
 	public static readonly DependencyProperty PositionProperty =
 		DependencyProperty.Register("Position", typeof(Point), typeof(Balloon), new FrameworkPropertyMetadata(new Point(), PlacementProperty_Changed));
 
+	// Copies of Position and Bounds kept by PlacementProperty_Changed, and the last coordinates Place applied.
+	private Point _position;
+	private Rect _bounds = Rect.Empty;
+	private double _left = double.NaN;
+	private double _top = double.NaN;
+
 	static Balloon()
 	{
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(Balloon), new FrameworkPropertyMetadata(typeof(Balloon)));
 	}
 
-	public Balloon()
-	{
-		SizeChanged += delegate { Place(); };
-	}
-
 	private static void PlacementProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		(d as Balloon).Place();
+		Balloon balloon = d as Balloon;
+		if(e.Property == PositionProperty)
+		{
+			balloon._position = (Point)e.NewValue;
+		}
+		else
+		{
+			balloon._bounds = (Rect)e.NewValue;
+		}
+		balloon.Place();
 	}
 
 	/// <summary>
@@ -88,21 +98,39 @@
 		set { SetValue(PositionProperty, value); }
 	}
 
+	protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+	{
+		base.OnRenderSizeChanged(sizeInfo);
+		Place();
+	}
+
 	private void Place()
 	{
 		// Centred above the point, or below it where there is no room above, and kept inside Bounds.
-		double left = Position.X - ActualWidth / 2;
-		double top = Position.Y - ActualHeight - 10;
-		if(!Bounds.IsEmpty)
+		// Uses the cached Position and Bounds, as this runs on every move of the point, and leaves
+		// Canvas.Left and Canvas.Top alone when they would not change.
+		double width = ActualWidth;
+		double height = ActualHeight;
+		double left = _position.X - width / 2;
+		double top = _position.Y - height - 10;
+		if(!_bounds.IsEmpty)
 		{
-			if(top < Bounds.Top)
+			if(top < _bounds.Top)
 			{
-				top = Position.Y + 10;
+				top = _position.Y + 10;
 			}
-			left = Math.Max(Bounds.Left, Math.Min(left, Bounds.Right - ActualWidth));
-			top = Math.Max(Bounds.Top, Math.Min(top, Bounds.Bottom - ActualHeight));
+			left = Math.Max(_bounds.Left, Math.Min(left, _bounds.Right - width));
+			top = Math.Max(_bounds.Top, Math.Min(top, _bounds.Bottom - height));
 		}
-		Canvas.SetLeft(this, left);
-		Canvas.SetTop(this, top);
+		if(left != _left)
+		{
+			_left = left;
+			Canvas.SetLeft(this, left);
+		}
+		if(top != _top)
+		{
+			_top = top;
+			Canvas.SetTop(this, top);
+		}
 	}
 }
